When a waterfall generator is deactivated during the delay before its first waterfall appears, the waterfall is lost for good: it stays hidden, and every later activation acts as if it were already showing. An interrupted first appearance should not count. The next activation should make the waterfall appear, and freezing should leave a waterfall that has never appeared alone. Uninterrupted sequences should behave as they do now.

On activation, the present code decides between appearing and turning liquid before the delay starts. If waterfallAppeared is false, it sets the flag to true at once and starts waterfallAppearWithDelay, which calls appear() only after the wait. The flag therefore records that an appearance was scheduled, not that it happened. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation, so the flag can be true while the waterfall has never been shown.

Take waterfallDelay at 2 and a first activation at second 0, with the object deactivated at second 1. Today the flag is already true and appear() never runs. After reactivation and a return to Active, the code takes the else branch and calls toLiquidState() on a waterfall that never appeared. Nothing in this path calls appear() again. With the new logic the flag is still false after the interruption, so the next activation calls appear() once its own wait finishes, and only then sets the flag.

Moving just the assignment into the appearing coroutine would be smaller, but it breaks quick toggles. With a delay of 3 and transitions to Active at 0, Inactive at 1 and Active at 2, the second activation would still see false and schedule a second appear(). So I make the choice after the wait, inside waterfallChangeStateWithDelay, and let activation always start that coroutine with true. The same sequence then gives appear() at about 3, toSolidState() at about 4 and toLiquidState() at about 5, which matches the present outcome. The separate appearing coroutine has no job left and goes away.

The false argument needs care too. If the first appearance was cut off and the generator then goes inactive, the present coroutine calls toSolidState() on a waterfall that is still hidden. I skip that call until an appearance has happened. The coroutine keeps the check for a missing waterfall after the wait, and that check now covers all three outcomes; today the liquid and solid calls have no such check, so a waterfall destroyed during the delay would make them fail. The comment on the flag also has to say that a completed appearance is what counts. I do not resume the lost appearance on reactivation: it comes with the next activation, which keeps the change within the existing transitions.

A test should deactivate the object halfway through the first delay, reactivate it, go Inactive and then Active again, and expect no toSolidState() call followed by exactly one appear(). A second test should run the quick toggle above and expect appear, solid and liquid in that order, with a single appearance. An ordinary first activation with no interruption should still call appear() after the delay, and the following one should call toLiquidState().

@@ -34,8 +34,8 @@
     public Waterfall waterfall;
     public float waterfallDelay = 0;
     /// <summary>
-    /// The first activation makes the waterfall appear; later ones only switch it between liquid
-    /// and solid.
+    /// True once the waterfall has really appeared. Until then an activation makes it appear; later
+    /// ones only switch it between liquid and solid.
     /// </summary>
     private bool waterfallAppeared = false;
 
@@ -57,15 +57,7 @@
             case State.Active:
                 animParams.SetTrigger(AnimatorParameters.activate);
                 if(waterfall != null)
-                {
-                    if (waterfallAppeared == false)
-                    {
-                        waterfallAppeared = true;
-                        StartCoroutine(waterfallAppearWithDelay(waterfallDelay));
-                    }
-                    else 
-                        StartCoroutine(waterfallChangeStateWithDelay(true, waterfallDelay));
-                } 
+                    StartCoroutine(waterfallChangeStateWithDelay(true, waterfallDelay));
                 break;
 
             case State.Inactive:
@@ -147,18 +139,24 @@
         return false;
     }
 
-    IEnumerator waterfallAppearWithDelay(float _delay)
+    IEnumerator waterfallChangeStateWithDelay(bool _isLiquid, float _delay)
     {
         yield return Wait.forSeconds(_delay);
         // The waterfall is checked again after the wait.
-        if (waterfall != null) waterfall.appear();
-        yield return null;
-    }
+        if (waterfall == null) yield break;
 
-    IEnumerator waterfallChangeStateWithDelay(bool _isLiquid, float _delay)
-    {
-        yield return Wait.forSeconds(_delay);
-        if(_isLiquid) waterfall.toLiquidState();
+        // Decided after the wait, because deactivating the object during the delay stops this
+        // coroutine and the waterfall then has not appeared yet.
+        if (!waterfallAppeared)
+        {
+            // A waterfall that never appeared has nothing to solidify.
+            if (_isLiquid)
+            {
+                waterfall.appear();
+                waterfallAppeared = true;
+            }
+        }
+        else if(_isLiquid) waterfall.toLiquidState();
         else waterfall.toSolidState();
         yield return null;
     }
